The example window fixes each chart to a single metric: the class chart always shows WMC and the method chart always shows LOC. To look at DIT, fan-in or complexity you have to edit the source and rebuild. This hides most of what the controls can do, and it also means the console query printer only ever reports interaction with those two views. Each chart should get a drop-down above it listing every metric of its kind. Picking an entry should redraw that chart for the chosen metric, starting on the same metrics as today.

Right now Main builds a PieChartControl and a PieChartControlMethod, populates and prepares each, and then calls show exactly once with a constant: MetricType.WMC for the classes and MethodMetricType.LOC for the methods. After that the two controls go straight into a horizontal StackPanel, and the window has no other controls. The sample data fills in every class metric (Dit, FanIn, FanOut, Lcom and so on) and three method metrics, but only one of each can ever be seen. As a demonstration of the controls this is the gap to close. The example should let someone move through all the metrics without recompiling.

The most direct option would be to call show several times in Main, or to build a second window per metric. Neither lets the user choose. The controls already take the metric as an argument to show, and query.metricType prints as an enum name, so MetricType and MethodMetricType are enums. That makes a ComboBox filled from Enum.GetValues the natural selector. It needs nothing beyond System.Windows.Controls, which is already imported, and it keeps the example free of any list of metric names that could drift away from the library.

Both charts need the same wrapping: a combo box on top, the chart under it, and a handler that calls show with the chosen value. So I want one small generic helper rather than two copies. It takes the chart as a UIElement, the initial enum value, and an Action<T> that does the show. The action is a lambda at each call site, metric => classChart.show(metric), so the helper never needs to know the two control types. I constrain T to struct, cast each boxed value from Enum.GetValues back to T while filling Items, and return a vertical StackPanel. The horizontal outer panel then places the two columns side by side, as it places the bare charts today.

The order of operations matters. I set SelectedItem to the initial value before subscribing to SelectionChanged, so building the selector does not trigger a second show on top of the one Main already makes. Boxed enum values compare equal through Equals, so setting SelectedItem to MetricType.WMC finds the matching entry in Items and the drop-down opens on WMC. Picking the entry that is already selected raises no SelectionChanged, so nothing is redrawn. I am assuming that calling show again on a prepared control is fine. The public API suggests that, but it still has to be checked against the controls themselves.

The comment under the class chart's show call says that anything raised during show is not printed, because queryDelegate is attached only afterwards. That stays true for the first show, but every show triggered from a drop-down happens after the delegate is set. Any query raised then probably reaches printQuery. I reword that comment so it refers only to the first show. I also extend the header comment and the class summary to mention the selectors, since the header currently describes each chart as shown once and then left alone.

Take the class chart. Today the window always opens on WMC and can show nothing else. After the change it still opens on WMC, with WMC selected in the box above it. Choosing DIT runs classChart.show(MetricType.DIT) once, and from then on any query the chart raises is printed with its fields. For the method chart, the box starts on LOC. Choosing any other value of MethodMetricType calls methodChart.show with that value, and choosing LOC again after that switches back.

There are some edge cases. The order of entries follows the numeric order of each enum's values, as Enum.GetValues sorts them, and the box displays each enum name through ToString, which matches what printQuery already writes. Keyboard navigation in a closed ComboBox changes the selection one step at a time, and each step calls show, which is acceptable for an example. If an enum ever gains a value the chart cannot show, the selector offers it anyway. That would expose a library gap rather than hide it.

A test of the helper should pin down three things. The combo box holds exactly as many items as Enum.GetValues returns, in the same order. Its selected item equals the initial value it was given. Constructing it calls the action zero times, while changing the selection calls it once with the new value.

@@ -2,7 +2,8 @@
  * Builds a WPF window that shows a class-metrics chart and a method-metrics chart side by side,
  * each fed four sample items. Each chart is driven through populate, prepare and show in that
  * order. Each is then given printQuery as its queryDelegate, so every Query it raises from then on
- * is written to the console.
+ * is written to the console. A drop-down above each chart lists every value of its metric enum and
+ * calls show again with the one the user picks, starting on the metric the chart was first shown with.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +15,8 @@
 namespace PieMetricChartExample
 {
     /// <summary>
-    /// Opens a window with both charts, fed with a few made-up classes and methods, and prints
-    /// every Query that a chart hands back.
+    /// Opens a window with both charts, fed with a few made-up classes and methods, lets the user
+    /// pick the metric each chart shows, and prints every Query that a chart hands back.
     /// </summary>
     static class Program
     {
@@ -36,8 +37,9 @@
             });
             classChart.prepare();
             classChart.show(MetricType.WMC);
-            // The delegate is attached only after show, and callInvokeQuery drops queries while it
-            // is null, so anything raised during show is not printed.
+            // The delegate is attached only after this first show, and callInvokeQuery drops queries
+            // while it is null, so anything raised during it is not printed. Later shows come from
+            // the selector, after the delegate is set.
             classChart.queryDelegate = printQuery;
 
             PieChartControlMethod methodChart = new PieChartControlMethod();
@@ -53,11 +55,38 @@
             methodChart.queryDelegate = printQuery;
 
             StackPanel panel = new StackPanel { Orientation = Orientation.Horizontal };
-            panel.Children.Add(classChart);
-            panel.Children.Add(methodChart);
+            panel.Children.Add(withSelector(classChart, MetricType.WMC, metric => classChart.show(metric)));
+            panel.Children.Add(withSelector(methodChart, MethodMetricType.LOC, metric => methodChart.show(metric)));
             // Run blocks until the window is closed, and SizeToContent sizes the window to fit
             // both charts.
             new Application().Run(new Window { Title = "PieMetricChart example", Content = panel, SizeToContent = SizeToContent.WidthAndHeight });
+        }
+
+        /// <summary>
+        /// Stacks a drop-down holding every value of the enum T above the chart. The drop-down
+        /// starts on initial without calling show, and every later selection calls show with the
+        /// chosen value.
+        /// </summary>
+        static UIElement withSelector<T>(UIElement chart, T initial, Action<T> show) where T : struct
+        {
+            ComboBox selector = new ComboBox();
+            foreach (object value in Enum.GetValues(typeof(T)))
+            {
+                selector.Items.Add((T)value);
+            }
+            selector.SelectedItem = initial;
+            selector.SelectionChanged += (sender, e) =>
+            {
+                if (selector.SelectedItem is T)
+                {
+                    show((T)selector.SelectedItem);
+                }
+            };
+
+            StackPanel column = new StackPanel { Orientation = Orientation.Vertical };
+            column.Children.Add(selector);
+            column.Children.Add(chart);
+            return column;
         }
 
         /// <summary>
